On the source project page of the template export wizard, items can be changed in bulk only to all selected or all unselected. Someone who wants everything except the few items already ticked has to go through the list by hand. Pressing Ctrl+I while focus is on the page should flip every item: ticked ones become unticked and the others ticked. The header check box should match the result afterwards. Holding the keys down should flip the items only once. Select all and clear all must keep working exactly as they do now.

The page has two bulk operations, OnSelectAll and OnClearAll. Each walks Context.Items and writes a constant into IsSelected, true in one and false in the other. Neither looks at what an item held before, so there is no bulk way to go from a selection to its complement. For a project with many programs where only a couple are ticked, the opposite choice means touching every row.

Take three items holding true, false, false. Today select-all gives true, true, true and clear-all gives false, false, false, and nothing else is available in one step. With the inversion, Ctrl+I gives false, true, true, and the three-state header should show indeterminate because the result is mixed. If all three start as true, Ctrl+I gives three false values and the header should be unchecked; pressing it again brings all three back and the header is checked.

The two handlers already share everything but the assigned value: save _doNotUpdateCheckBox, set it, loop, restore it, refresh the header once. A third copy of that sequence would be one more place to get the save and restore wrong. I prefer one private method that takes a function from the old IsSelected value to the new one. Select-all passes a function that always returns true, clear-all one that always returns false, and inversion one that negates its argument. The handler names and signatures stay, since the page markup probably binds to them.

For the trigger I choose a key rather than a button. A button would need markup and a localised caption, both of which live elsewhere, while a KeyDown subscription fits in the constructor next to the two Context subscriptions. I attach it to the page and not to the WizardDialog passed to the constructor, because a dialog-level handler would also react while another page is active. The cost is that the key works only when focus is inside this page, which is where someone working in the list has it anyway.

I leave Ctrl+A alone on purpose. List and text controls in WPF commonly give it their own meaning, highlighting rows or text, so binding it here would behave differently depending on focus. Ctrl+I has no such competing use in a plain item list. The modifier comparison is exact: Ctrl+Shift+I does nothing, and neither does AltGr+I, which arrives as Ctrl together with Alt. A plain I also passes through untouched, so typing is not disturbed.

Key repeat needs care. Select-all is harmless when repeated, but inversion is not: a held key would flip the list back and forth, and the final state would depend on how long it was held. So the handler acts only when IsRepeat is false. It still marks the repeated events as handled, so the rest of a held shortcut does not leak to some other element. With an empty item list the loop does nothing and the header is just refreshed, the same as for the existing two operations.

The header must not be recomputed for every item while a batch is half done, and inversion gets that protection by going through the same shared method. Because the previous flag value is restored instead of being forced to false, an outer suppression still holds. Setting IsSelected presumably raises the context's selection event as it does for select-all, so whether the user can move on should be re-evaluated by the existing subscription; I would confirm that by inverting a fully ticked list and checking that Next turns off.

A test should pin down the mixed case above, the all-ticked and none-ticked cases with their header states, and that two separate presses restore the starting selection. It should also check that a repeated key event changes nothing, that Ctrl+Shift+I is ignored, and that OnSelectAll and OnClearAll still end in all true and all false. The comment at the top of the file lists the bulk operations, so it has to mention the new one. The wizard constructs this page with only the dialog argument, and that constructor signature does not change.

@@ -3,12 +3,13 @@
  * to include. Next is enabled only when the context holds an actual project with at least one
  * selected item, and it is re-evaluated on project or selection changes. A three-state header
  * check box mirrors the selection: checked when every item is selected, unchecked when none is,
- * and indeterminate when mixed. Select-all and clear-all set `_doNotUpdateCheckBox` while changing
- * items, then refresh the header once.
+ * and indeterminate when mixed. Select-all, clear-all and invert (Ctrl+I) set
+ * `_doNotUpdateCheckBox` while changing items, then refresh the header once.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
@@ -28,6 +29,7 @@
 
             Context.PropertyChanged += OnContextPropertyChanged;
             Context.SelectionChanged += Context_SelectionChanged;
+            KeyDown += OnPageKeyDown;
         }
 
         private void OnContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -112,6 +114,29 @@
 
         private void OnSelectAll(object sender, RoutedEventArgs e)
         {
+            ChangeSelection(selected => true);
+        }
+
+        private void OnClearAll(object sender, RoutedEventArgs e)
+        {
+            ChangeSelection(selected => false);
+        }
+
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl, so AltGr+I (Ctrl+Alt) does not invert.
+            if (e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A held key would flip the items back and forth, so only the first press counts.
+            if (!e.IsRepeat)
+                ChangeSelection(selected => !selected);
+            e.Handled = true;
+        }
+
+        // Sets each item's selection to the value that `change` returns for its current one.
+        private void ChangeSelection(System.Func<bool, bool> change)
+        {
             // The previous flag value is saved and restored rather than reset to false, so an
             // outer suppression stays in force. The header is then refreshed once for the whole
             // batch.
@@ -119,19 +144,7 @@
             _doNotUpdateCheckBox = true;
             foreach (var pe in Context.Items)
             {
-                pe.IsSelected = true;
-            }
-            _doNotUpdateCheckBox = save;
-            UpdateIncludeHeaderCheckBox();
-        }
-
-        private void OnClearAll(object sender, RoutedEventArgs e)
-        {
-            bool save = _doNotUpdateCheckBox;
-            _doNotUpdateCheckBox = true;
-            foreach (var pe in Context.Items)
-            {
-                pe.IsSelected = false;
+                pe.IsSelected = change(pe.IsSelected);
             }
             _doNotUpdateCheckBox = save;
             UpdateIncludeHeaderCheckBox();
